Errors records two bases that error codes are counted from, but gives no way to ask which group a given code belongs to. A handler that wants to treat cross-class setup failures differently from ordinary driver errors must redo the range arithmetic itself, and can easily get the limits wrong. Let callers put that question to Errors directly, leaving every existing code and message text as it is.

Errors holds the bases as bare numbers: RS_ERROR_BASE is -1073807360 and RS_CROSS_CLASS_ERROR_BASE is -1073803264. The grouping is therefore real, but it exists only as a convention that the comments describe. RepeatedCapability throws an ErrorException with RS_INVALID_REPEATED_CAPABILITY_DEFINITION, a cross-class code, so a handler may well want to separate a faulty setup from an instrument or I/O problem. Today it has to compare against the bases by hand.

That comparison is easy to get wrong because the codes are negative and count upwards. The obvious test, code >= RS_CROSS_CLASS_ERROR_BASE, accepts -1073802700 as it should, but it also accepts 0 and every positive status value. The lower group has a natural end, since the next base starts there. The upper group has no stated end, so I have to choose one. The bases are 4096 apart, and giving the second group the same width is the only size the constants themselves suggest. It leaves ample room above the repeated-capability codes, which start at offset 564.

I want two predicates, IsInErrorBaseRange and IsInCrossClassRange, each taking a long like the constants, so an int code passes without a cast. A single method returning a category would need a new type and a name for codes in neither group, which is more than the question calls for. ErrorException and IxleRoUtilityFunctions both take typeof(Errors), so they probably look at its fields through reflection. For that reason the width stays a local constant inside the method that needs it, and the class gains no field. A lookup that walks fields should then find exactly what it finds now; whether either of them also enumerates methods still has to be checked.

With VI_ERROR_TMO, -1073807339, the distance from RS_ERROR_BASE is 21, so the first predicate returns true and the second false. With -1073802700 the answers swap. Zero gives false from both, where the hand-written comparison would have called it cross-class. VI_ERROR_FAIL_ID_QUERY lies below RS_ERROR_BASE, so it is also false from both. That is correct for a question about ranges, but it could surprise someone who reads a double false as success, so the comment on the first predicate says so. Codes have to arrive in the signed form the constants use; the same bits widened from an unsigned 32-bit value become a large positive number and match neither range.

A test should pin the edges: each base belongs to its own range, the value just below RS_CROSS_CLASS_ERROR_BASE belongs to the lower one, and the value 4096 above that base belongs to neither. It should also cover the timeout, the failed identification query and zero. The opening comment speaks only of constants, so it needs a sentence about the helpers, and the cross-class base deserves a description of how its group is counted.

@@ -1,7 +1,8 @@
 /*
  * Collects numeric status codes and their message texts as constants; the codes without a _MSG
  * partner are the generic error value and the bases, and most other codes are fixed offsets from
- * RS_ERROR_BASE or RS_CROSS_CLASS_ERROR_BASE.
+ * RS_ERROR_BASE or RS_CROSS_CLASS_ERROR_BASE. Two static helpers at the end tell which of these
+ * two ranges a code lies in.
  */
 namespace IVINET.Internal
 {
@@ -18,6 +19,10 @@
         /// (-1073807359), INVALID_ATTRIBUTE base + 12, INVALID_RANGE_TABLE base + 28.
         /// </summary>
         public const long RS_ERROR_BASE = -1073807360L;
+        /// <summary>
+        /// Lies 4096 above RS_ERROR_BASE. Codes in this group count up from here:
+        /// RS_INVALID_REPEATED_CAPABILITY_DEFINITION is base + 564 (-1073802700).
+        /// </summary>
         public const long RS_CROSS_CLASS_ERROR_BASE = -1073803264L;
         /// <summary>
         /// Shares its number with RS_ERROR_INSTR_SPECIFIC, so a handler matching on the code cannot
@@ -76,5 +81,26 @@
         public const string VI_ERROR_FAIL_ID_QUERY_MSG = "Identification of instrument failed";
         public const long VI_ERROR_TMO = -1073807339L;
         public const string VI_ERROR_TMO_MSG = "Timeout of operation completed has been exceeded";
+
+        /// <summary>
+        /// True when the code lies from RS_ERROR_BASE up to, but not including,
+        /// RS_CROSS_CLASS_ERROR_BASE. VI_ERROR_TMO is in this range; VI_ERROR_FAIL_ID_QUERY lies
+        /// below it and is in neither range, so false from both helpers does not mean success.
+        /// </summary>
+        public static bool IsInErrorBaseRange(long code)
+        {
+            return code >= RS_ERROR_BASE && code < RS_CROSS_CLASS_ERROR_BASE;
+        }
+
+        /// <summary>
+        /// True when the code lies in the range that starts at RS_CROSS_CLASS_ERROR_BASE. The range
+        /// is as wide as the one before it, so zero and positive status values are not in it.
+        /// </summary>
+        public static bool IsInCrossClassRange(long code)
+        {
+            // Local on purpose: the fields of this class are codes and their texts only.
+            const long rangeSize = RS_CROSS_CLASS_ERROR_BASE - RS_ERROR_BASE;
+            return code >= RS_CROSS_CLASS_ERROR_BASE && code < RS_CROSS_CLASS_ERROR_BASE + rangeSize;
+        }
     }
 }
